Every successful remote command keeps its pipeline alive until Dispose, so a long session that runs many commands piles up finished pipelines that serve only to keep their error readers usable. Dispose then invalidates all those readers at once, including ones another user of the shared wrapper still holds. Finished pipelines should be released as soon as their command ends, while the errors handed back stay readable for as long as the caller keeps them, even after Dispose. Results, error order and exception types must stay as they are; a failing command may now keep its original stack trace.

The wrapper ties two lifetimes together that have no reason to be linked. A pipeline is finished when Invoke returns, but the error reader handed out through the errors parameter is the pipeline's own Error reader, so the pipeline has to stay undisposed for the caller to read from it. The present lines solve that by adding each successful pipeline to _pipelines and leaving it there until Dispose runs.

That has two costs. The first is plain growth: nothing takes an entry out of _pipelines except the Clear call in Dispose. If a caller opens the connection and runs three commands that succeed, the list holds three finished pipelines, and three hundred commands leave three hundred, whether or not any of them wrote an error. From what I know of the provider that uses this class, it calls PipelineInvoke from several places, for mailboxes, public folders and users, so a session with many commands is probably the normal case.

The second cost is about ownership. The wrapper is a singleton, and the list belongs to that one instance. When any user calls Dispose, the loop releases every pipeline in the list, including those whose readers were given to someone else. The comment on Dispose says so itself: a reader taken from these pipelines can no longer be read. One part of the program finishing its work can therefore take away errors that another part has not looked at yet.

The cause is the same in both cases: the caller receives a live view into the pipeline when what it needs is the error records. Once Invoke has returned, the command is over and no more errors will arrive, so the records can be copied into memory and the pipeline let go straight away. After that there is nothing to keep, and Dispose only has the runspace to deal with.

The constraint is the signature. Callers pass an out PipelineReader<object>, so I cannot hand them a plain list without breaking them. PipelineReader<object> is an abstract class with a public contract, though, so a small private reader over a queue of records can stand in its place. Callers compile unchanged and go on using the same members, such as EndOfPipeline, Count and Read.

I considered lighter ways out. Disposing the previous pipeline at the start of the next PipelineInvoke would bound the list, but it would break a caller that runs a second command before reading the errors of the first. Keeping only pipelines that wrote errors would reduce the growth without fixing the ownership problem. Asking callers to release each pipeline themselves would put the burden on every call site. Copying the records is the only one of these that solves both costs and asks nothing of callers.

ConvertErrorsToObjects already has the right shape for the copy, since it takes a reader and returns a list. I do not want to keep its loop as it is, however. It calls Read until EndOfPipeline is true, and EndOfPipeline also depends on the stream having been marked closed. If that mark came a moment after Invoke returned, the loop would go round with nothing to read and could collect empty placeholders. NonBlockingRead returns whatever is buffered, in order, and never waits. After a finished Invoke that is everything, so it is the better fit here.

The new reader has to answer every member of the base class sensibly for data that is already complete. Count is the number of records left, EndOfPipeline is true once that reaches zero, and IsOpen is false because nothing can be written any more. DataReady accepts subscribers but never fires, and Close has nothing to do. WaitHandle is always signalled, so nobody who waits on it gets stuck, and the event behind it is only created if someone asks. Read and Peek on an empty reader give AutomationNull.Value, the platform's marker for no object, rather than an exception from the queue. A negative count is rejected with ArgumentOutOfRangeException.

Take a command that succeeds but writes two errors, A and then B. Under the present lines the caller gets the pipeline's own reader, and the pipeline goes into _pipelines. If the wrapper is disposed before the caller reads, A and B are lost to it. Under the new lines the pipeline is disposed before PipelineInvoke returns, and the caller holds a reader with Count 2. Calling Dispose on the wrapper does not touch it: Read gives A, then B, and only then does EndOfPipeline become true.

Now take a command for which Invoke throws. The present catch block disposes the pipeline and does throw ex, which raises the same exception object but restarts its stack trace at that line. With the disposal in a finally block, the same exception passes through untouched, so its type and message are the same and its trace still starts where the failure happened. The out parameter never reaches the caller in that case, just as today. A null command list still fails inside the try, and the pipeline is still released.

The two PipelineInvoke overloads repeat the same sequence and differ only in whether one command or several go into the pipeline. Since release now happens on every path, I do not want that rule written twice, where one copy could drift. Both overloads therefore go through one private method that takes a sequence of commands; the single-command overload wraps its command in an array of one. The commands are still added in list order, so each still feeds the next.

The order inside that method matters. The records must be copied while the pipeline is alive, so the copy sits in the try, right after Invoke, and the disposal in the finally comes afterwards. If copying the errors ever failed, the pipeline would still be released. The result collection is what Invoke returned, and I expect it to be independent of the pipeline, as it is already used after Dispose in principle; that is worth confirming on a real Exchange endpoint.

There are a few side effects I accept. The error records now live as long as the caller keeps the reader, which is the caller's own choice and far smaller than holding whole pipelines. The concrete type behind the errors parameter changes, which matters only to code that casts it, and such code would be odd. The wrapper also stops writing to a shared list on every successful call, so that piece of unsynchronised state disappears. The comments that describe the old rule, at the top of the file and on Dispose, have to change with it.

A test should pin down the reader's lifetime first: run a command that writes known errors, dispose the wrapper, and check that Count, the order of Read and the final EndOfPipeline are right. A second should run two commands in a row and read the first reader only after the second call. A third should use a command that writes no errors and expect Count 0 with EndOfPipeline true at once. A fourth should make Invoke throw, check the exception type, and then run another command on the same runspace to show the failed pipeline was let go.

@@ -3,15 +3,17 @@
  * Callers go through SetConnection, which builds the connection and an unopened runspace, then
  * Open, then PipelineInvoke as often as needed, then Close or Dispose. The connection and runspace
  * are static, so a later SetConnection replaces them for every user of the singleton. Each
- * successful pipeline is kept in _pipelines so the error reader handed to the caller stays
- * readable until Dispose releases it.
+ * pipeline is released before PipelineInvoke returns; the error reader handed to the caller holds
+ * its own copy of the records and stays readable after Close and Dispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
+using System.Management.Automation.Internal;
 using System.Management.Automation.Runspaces;
 using System.Security;
+using System.Threading;
 
 namespace PermissionProvider
 {
@@ -50,8 +52,6 @@
         /// </summary>
         private static WSManConnectionInfo _connectionInfo;
         private static Runspace _runspace;
-        // The pipelines whose error readers were handed out; Dispose releases them.
-        private readonly List<Pipeline> _pipelines = new List<Pipeline>();
 
         /// <summary>
         /// Compares the state name as text. It is false before SetConnection and in any state other
@@ -116,18 +116,12 @@
         }
 
         /// <summary>
-        /// Drains the reader until EndOfPipeline, returning the error records in the order they
-        /// were written.
+        /// Takes every buffered error record, in the order they were written. Meant for a pipeline
+        /// whose Invoke has returned, when no further records can arrive.
         /// </summary>
         private IList<object> ConvertErrorsToObjects(PipelineReader<object> errors)
         {
-            IList<object> errorList = new List<object>();
-            while (!errors.EndOfPipeline)
-            {
-                errorList.Add(errors.Read());
-            }
-
-            return errorList;
+            return errors.NonBlockingRead();
         }
 
         public void Open()
@@ -141,40 +135,43 @@
         }
 
         /// <summary>
-        /// Pipelines are disposed before the runspace, and any error reader taken from them can no
-        /// longer be read.
+        /// Only the runspace is left to release; error readers already handed out stay readable.
         /// </summary>
         public void Dispose()
         {
-            foreach (Pipeline pipeline in _pipelines)
-            {
-                pipeline.Dispose();
-            }
-            _pipelines.Clear();
             _runspace.Dispose();
         }
 
+        /// <summary>
+        /// Runs one command. The errors reader is independent of the pipeline and the runspace.
+        /// </summary>
         public Collection<PSObject> PipelineInvoke(Command command, out PipelineReader<object> errors)
+        {
+            return this.InvokeAndRelease(new Command[] { command }, out errors);
+        }
+
+        /// <summary>
+        /// Runs the commands as one pipeline and disposes it whether or not Invoke succeeds.
+        /// </summary>
+        private Collection<PSObject> InvokeAndRelease(IEnumerable<Command> commands, out PipelineReader<object> errors)
         {
             Collection<PSObject> result = null;
             Pipeline pipeline = _runspace.CreatePipeline();
                
             try
             {
-                pipeline.Commands.Add(command);
+                foreach (Command command in commands)
+                {
+                    pipeline.Commands.Add(command);
+                }
 
                 result = pipeline.Invoke();
-                errors = pipeline.Error;
-                // Kept only after Invoke succeeds, so errors stays tied to a live pipeline until
-                // Dispose.
-                _pipelines.Add(pipeline);
-            }
-            catch (Exception ex)
-            {
-                // Only a failed pipeline is disposed here: the error reader handed out through
-                // errors belongs to the pipeline, which the caller reads before Dispose.
+                // Copied while the pipeline is alive, because its own reader dies with it.
+                errors = new FinishedErrorReader(this.ConvertErrorsToObjects(pipeline.Error));
+            }
+            finally
+            {
                 pipeline.Dispose();
-                throw ex;
             }
 
             return result;
@@ -186,27 +183,82 @@
         /// </summary>
         public Collection<PSObject> PipelineInvoke(Collection<Command> CommandsList, out PipelineReader<object> errors)
         {
-            Collection<PSObject> result = null;
-            Pipeline pipeline = _runspace.CreatePipeline();
-
-            try
-            {
-                foreach (var command in CommandsList)
-                {
-                    pipeline.Commands.Add(command);
-                }
-
-                result = pipeline.Invoke();
-                errors = pipeline.Error;
-                _pipelines.Add(pipeline);
-            }
-            catch (Exception ex)
-            {
-                pipeline.Dispose();
-                throw ex;
-            }
-
-            return result;
+            return this.InvokeAndRelease(CommandsList, out errors);
+        }
+
+        /// <summary>
+        /// Serves the error records of a finished pipeline from memory. All records are present
+        /// from the start, so no member waits for data.
+        /// </summary>
+        private sealed class FinishedErrorReader : PipelineReader<object>
+        {
+            private readonly Queue<object> _records;
+            private ManualResetEvent _waitHandle;
+
+            public FinishedErrorReader(IList<object> records)
+            {
+                _records = new Queue<object>(records);
+            }
+
+            // Never raised: nothing arrives after the reader is created.
+            public override event EventHandler DataReady { add { } remove { } }
+
+            // Always signalled, and created only when someone asks for it.
+            public override WaitHandle WaitHandle
+            {
+                get { return _waitHandle ?? (_waitHandle = new ManualResetEvent(true)); }
+            }
+
+            public override int Count { get { return _records.Count; } }
+            public override int MaxCapacity { get { return Int32.MaxValue; } }
+            public override bool IsOpen { get { return false; } }
+            public override bool EndOfPipeline { get { return _records.Count == 0; } }
+
+            public override void Close()
+            {
+                // The pipeline has already ended; unread records stay available.
+            }
+
+            public override object Peek()
+            {
+                return _records.Count > 0 ? _records.Peek() : AutomationNull.Value;
+            }
+
+            public override object Read()
+            {
+                return _records.Count > 0 ? _records.Dequeue() : AutomationNull.Value;
+            }
+
+            public override Collection<object> Read(int count)
+            {
+                return this.NonBlockingRead(count);
+            }
+
+            public override Collection<object> ReadToEnd()
+            {
+                return this.NonBlockingRead(Int32.MaxValue);
+            }
+
+            public override Collection<object> NonBlockingRead()
+            {
+                return this.NonBlockingRead(Int32.MaxValue);
+            }
+
+            public override Collection<object> NonBlockingRead(int maxRequested)
+            {
+                if (maxRequested < 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxRequested");
+                }
+
+                Collection<object> taken = new Collection<object>();
+                while (taken.Count < maxRequested && _records.Count > 0)
+                {
+                    taken.Add(_records.Dequeue());
+                }
+
+                return taken;
+            }
         }
     }
 }
